Lobby flash buttons always fade in and out over a fixed half second. Designers cannot make one button appear faster, or another fade out more slowly, without code changes. Fade-in and fade-out durations should be settable per button in the inspector. Existing buttons must keep today's timing.

In DrawButton, `_showAdv` moves toward 1 while `_showDir` is positive and toward 0 while it is negative. Both directions advance by `gu._uiDeltaTime * 2`, and a comment states the fixed half-second. Once a direction passes its end it clamps, resets `_showDir` to 0, and on fade-out also sets `_setHide` and disables `_effMtrl`. The factor 2 is the only thing that sets the speed, so every subclass shares one timing. Subclasses such as btn_connect or btn_skill have no way to change it.

I want two public float fields, `_fadeInTime` and `_fadeOutTime`, placed next to the other inspector options and defaulting to 0.5. Each step becomes `gu._uiDeltaTime / time`. With the default this equals the current `* 2`. Dividing by 0.5 and multiplying by 2 give identical floats, so existing buttons and saved prefabs behave exactly as before. Unity should fill the new serialized fields from their initializers. One shared duration would be simpler, but appearing and disappearing are separate branches with separate end handling, so separate times cost nothing extra.

The edge case is a time of zero or less, which would divide by zero or reverse the fade. In that case I use a step of 2.0. Because `_showAdv` always lies between 0 and 1, a step of 2 overshoots in either direction. The existing clamp then finishes the fade in the same frame, and on fade-out it still hides the button and disables the effect. The clamps, the alpha multiply and the `_showDir < 0` path stay as they are. Fade-out is probably triggered from elsewhere, since the methods in this file only assign 1, 0 or 2. The outdated comment gets replaced.

Take a frame where `gu._uiDeltaTime` is 0.05. Today `_showAdv` goes 0 → 0.1, so a full fade-in takes ten frames. With the default 0.5 it is still 0.05 / 0.5 = 0.1. With `_fadeInTime` set to 0.25 the step is 0.2, and the fade finishes in five frames. With `_fadeOutTime` at 0, `_showAdv` at 1 drops to -1, clamps to 0, and the button hides immediately. A test should check the unchanged default step, a shortened time, and the instant path for zero.

@@ -14,6 +14,9 @@
 	public Texture			_flashTex;
 	public bundleEleName	_flashTexName;
 	public bool				_effOffBtnShow;
+	// Seconds taken to fade the button in and out; zero or less switches at once.
+	public float			_fadeInTime = 0.5f;
+	public float			_fadeOutTime = 0.5f;
 	
 	protected bool			_effEnable;
 	protected Material		_material;
@@ -92,15 +95,16 @@
 		DrawBtnBasePressAnim();
 		
 		if (_showDir > 0) {
-			// Fades take half a second either way.
-			_showAdv += gu._uiDeltaTime * 2;
+			// Fade speed follows _fadeInTime and _fadeOutTime; a step of 2 always
+			// overshoots the 0..1 range, so a non-positive time completes in one frame.
+			_showAdv += (_fadeInTime > 0.0f) ? gu._uiDeltaTime / _fadeInTime : 2.0f;
 			if (_showAdv > 1.0f) {
 				_showDir = 0;
 				_showAdv = 1.0f;
 			}
 			_curColor.a *= _showAdv;
 		} else if (_showDir < 0) {
-			_showAdv -= gu._uiDeltaTime * 2;
+			_showAdv -= (_fadeOutTime > 0.0f) ? gu._uiDeltaTime / _fadeOutTime : 2.0f;
 			if (_showAdv < 0.0f) {
 				_showDir = 0;
 				_showAdv = 0.0f;
